When OK is pressed in the flag set editor, any half-filled row silently vanishes: a flag without a type or name, or a speaker tag whose speaker is not a whole number. The user only finds out when the set lacks something they typed.

OK should keep the editor open while such rows exist, show which rows are affected and what is wrong with each, and take the user to the first. Completely blank rows must not get in the way, and Cancel must always work. A type, name or tag holding empty text should count as missing, both for this check and in the returned entries.

The editor reads its grids through FlagEntries and TagEntries, and both decide on their own which rows count. For flags, the loop continues past a row when it is the grid's new row or when the Type or Name cell holds null. For tags, it continues when the Tag cell is null or the speaker text does not parse as an integer. Nothing is said in either case, and the OK button carries a DialogResult, so the form closes whatever the grids contain.

The skipping itself is reasonable for a property that returns plain entries, since it can't hand back a flag with no type. The fault is that nobody tells the user before the form goes away. The play window reads the set name, the flag entries and the tag entries from the editor and hands such entries on to be saved, so a dropped row is simply absent from what is saved.

Take a flag row with the type left blank, the name "Met" and the check ticked. Today row.Cells["Type"].Value is null, the loop continues, and the returned list is one entry short while OK closes as usual. With the change, OK finds the problem "The flag has no type.", puts that text on the row, and the form stays open with that row current.

A tag row behaves the same way. With speaker "abc" and tag "Angry", int.TryParse returns false and the row is lost today. Under the new rule it is marked with "The speaker is missing or not a whole number." Once the user corrects the speaker to "3", the row parses, the mark goes, and OK returns a tag with speaker 3 just as it does now.

The one thing I must avoid is two definitions of an incomplete row. If the OK check and the properties each had their own condition, they could drift apart and a row could pass the check yet still be skipped. So I put the rule for each grid in one function that returns the problem as text, empty when there is none, and let both the OK handler and the property call it. The text doubles as the explanation shown to the user.

Blank rows need their own treatment. Someone may start a row and then empty it again, and blocking OK for that would be a nuisance, because nothing is lost by leaving it out. I count a row as blank when it is the new row or when no cell carries anything. The Check column takes a little care: a cell that was ticked and unticked holds false rather than null, so false counts as nothing, while a ticked cell alone still makes the row half filled.

The present conditions compare with null only. A cell holding an empty string therefore passes: a row with type "Quest" and name "" comes back as an entry with an empty name. A cell may also hold DBNull after its text is cleared, depending on how the grid stores a null value. I would rather not depend on that, so I go through Convert.ToString, which gives an empty string for null and for DBNull, and test the length. This does change the returned entries for empty text, and that is intended: a nameless flag is as unfinished as one whose name cell was never touched.

I don't trim anything. A name made only of spaces is accepted today and stays accepted, and whitespace around a speaker number is still allowed by the integer parse. Nor do I check the set name, because whether an empty one is acceptable is probably for the caller to decide, and this work is about rows that disappear.

For the refusal itself, the button's Click handler is the natural place. A Windows Forms button with a DialogResult assigns it to its form before raising Click, so the handler can set the form's result back to None and the modal form stays up. Overriding the closing event would also work, but it would have to work out which way the form is being closed. With the handler only on OK, Cancel never runs the check. The comment above the buttons says that they close the form with their result, so it has to mention this exception.

A message box would be the shortest way to explain the refusal, but it is gone once dismissed, and the user is then back at a grid with no hint. DataGridViewRow has ErrorText, which the grid shows as an icon in the row header with the text as a tooltip, so the explanation stays beside the row. I add a one-line label in the free strip left of the buttons. The tag grid ends at 380 and OK starts at x 396, so a label 380 wide from x 8 fits without moving anything. It is anchored left and bottom so that it follows the buttons' height when the form is resized.

Marks should not outlive their cause. When a value changes in a marked row, I evaluate that row again, so the mark disappears or turns into the next problem: a flag that gains a type but still has no name now says so. Rows without a mark are left alone while the user types; otherwise every new row would light up as soon as its first cell was filled. Deleting a marked row is an equally valid fix, so the label is also re-evaluated after a user deletion. CellValueChanged can report row index -1 for a header cell, and that has to be ignored.

On a refused OK, both grids are evaluated before anything else happens, so every bad row is marked at once rather than one per attempt. The first marked row, flags before tags, becomes current and its grid takes the focus. Making a cell current also scrolls it into view, which matters in a long set where the offending row may be out of sight. A set loaded for editing goes through the same check, so a loaded entry with empty text is pointed out as well.

The properties stay safe to call at any time. Cancelling leaves half-filled rows in the grids, and a caller that reads them afterwards still gets only complete rows. In TagEntries the speaker is parsed again after the check; int.Parse and int.TryParse on a plain string accept the same input, so the second parse can't fail where the first one succeeded.

Tests should show the form and click OK with each kind of bad row, asserting that the result is None and the row's ErrorText is set, then complete the row and assert that the result is OK and the entry is returned. They should also cover a blank row, a row with only an unticked check, a row with only a parameter, a name of "" and a marked row being deleted. Cancel with a bad row present should still close the form.

@@ -2,8 +2,9 @@
  * Edits a flag set in two grids: one for flags (category, name, check value, parameter text) and
  * one for speaker tags. What was typed comes back as plain entries. SetDialog fills the category
  * drop-down from the dialog's flag manager; SetFlagSet calls it, loads an existing set and locks
- * the name. SetName, FlagEntries and TagEntries re-read the grids on each call and skip incomplete
- * rows; nothing is written to the dialog here.
+ * the name. OK marks half-filled rows and keeps the form open until they are completed or removed.
+ * SetName, FlagEntries and TagEntries re-read the grids on each call and skip incomplete rows;
+ * nothing is written to the dialog here.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         private readonly DataGridView m_FlagGrid;
         private readonly DataGridViewComboBoxColumn m_TypeColumn;
         private readonly DataGridView m_TagGrid;
+        private readonly Label m_ProblemLabel;
         private IDialog m_Dialog;
 
         public MFlagsetEditor()
@@ -54,19 +56,73 @@
             m_FlagGrid.Columns.Add("Name", "Name");
             m_FlagGrid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Check", HeaderText = "Value" });
             m_FlagGrid.Columns.Add("Param", "Parameter");
+            WatchMarkedRows(m_FlagGrid, GetFlagRowProblem);
 
             m_TagGrid = new DataGridView { Location = new Point(8, 264), Size = new Size(544, 116), Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom };
             m_TagGrid.Columns.Add("Speaker", "Speaker");
             m_TagGrid.Columns.Add("Tag", "Tag");
-
-            // Buttons with a DialogResult close the modal form with that result; AcceptButton
-            // makes Enter act as OK.
+            WatchMarkedRows(m_TagGrid, GetTagRowProblem);
+
+            // Shown only while a row is marked as incomplete.
+            m_ProblemLabel = new Label { Text = "Complete the marked rows or remove them.", Location = new Point(8, 393), Size = new Size(380, 20), ForeColor = Color.Firebrick, Visible = false, Anchor = AnchorStyles.Left | AnchorStyles.Bottom };
+
+            // Buttons with a DialogResult close the modal form with that result, except that
+            // OnOkClick takes the result back while rows are incomplete; AcceptButton makes Enter
+            // act as OK.
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(396, 388), Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(477, 388), Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
             AcceptButton = ok;
             CancelButton = cancel;
-
-            Controls.AddRange(new Control[] { nameLabel, m_SetName, m_FlagGrid, m_TagGrid, ok, cancel });
+            ok.Click += OnOkClick;
+
+            Controls.AddRange(new Control[] { nameLabel, m_SetName, m_FlagGrid, m_TagGrid, m_ProblemLabel, ok, cancel });
+        }
+
+        private void OnOkClick(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in m_FlagGrid.Rows)
+                row.ErrorText = GetFlagRowProblem(row);
+            foreach (DataGridViewRow row in m_TagGrid.Rows)
+                row.ErrorText = GetTagRowProblem(row);
+
+            DataGridViewRow marked = FindMarkedRow();
+            m_ProblemLabel.Visible = marked != null;
+            if (marked == null)
+                return;
+            // The button has already set the form's result; None keeps the modal form open.
+            DialogResult = DialogResult.None;
+            // Making a cell current also scrolls its row into view.
+            marked.DataGridView.CurrentCell = marked.Cells[0];
+            marked.DataGridView.Focus();
+        }
+
+        /// <summary>First row marked as incomplete, flags before tags; null if there is none.</summary>
+        private DataGridViewRow FindMarkedRow()
+        {
+            foreach (DataGridView grid in new DataGridView[] { m_FlagGrid, m_TagGrid })
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (row.ErrorText.Length > 0)
+                        return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Keeps the marks of a grid up to date while its marked rows are corrected.</summary>
+        private void WatchMarkedRows(DataGridView grid, Func<DataGridViewRow, string> getProblem)
+        {
+            grid.CellValueChanged += (sender, e) =>
+            {
+                // Header cells report row -1. Unmarked rows wait for OK, so that a row isn't
+                // marked while it is still being typed.
+                if (e.RowIndex < 0 || grid.Rows[e.RowIndex].ErrorText.Length == 0)
+                    return;
+                grid.Rows[e.RowIndex].ErrorText = getProblem(grid.Rows[e.RowIndex]);
+                m_ProblemLabel.Visible = FindMarkedRow() != null;
+            };
+            grid.UserDeletedRow += (sender, e) => m_ProblemLabel.Visible = FindMarkedRow() != null;
         }
 
         public string SetName
@@ -114,6 +170,47 @@
                 m_TagGrid.Rows.Add(tag.Speaker.ToString(), tag.Tag);
         }
 
+        /// <summary>Text of a cell; empty for a cell without a value.</summary>
+        private static string CellText(DataGridViewRow row, string column)
+        {
+            return Convert.ToString(row.Cells[column].Value);
+        }
+
+        private static bool IsBlankRow(DataGridViewRow row)
+        {
+            if (row.IsNewRow)
+                return true;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // An unticked check cell adds nothing to an otherwise empty row.
+                if (cell.Value is bool ? (bool)cell.Value : Convert.ToString(cell.Value).Length > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>What a flag row lacks; empty if it is complete or blank.</summary>
+        private static string GetFlagRowProblem(DataGridViewRow row)
+        {
+            if (IsBlankRow(row))
+                return "";
+            if (CellText(row, "Type").Length == 0)
+                return "The flag has no type.";
+            return CellText(row, "Name").Length == 0 ? "The flag has no name." : "";
+        }
+
+        /// <summary>What a tag row lacks; empty if it is complete or blank.</summary>
+        private static string GetTagRowProblem(DataGridViewRow row)
+        {
+            int speaker;
+            if (IsBlankRow(row))
+                return "";
+            if (!int.TryParse(CellText(row, "Speaker"), out speaker))
+                return "The speaker is missing or not a whole number.";
+            return CellText(row, "Tag").Length == 0 ? "The tag is missing." : "";
+        }
+
+        /// <summary>The flags of all rows that have a type and a name.</summary>
         public List<FlagEntry> FlagEntries
         {
             get
@@ -121,8 +218,8 @@
                 List<FlagEntry> entries = new List<FlagEntry>();
                 foreach (DataGridViewRow row in m_FlagGrid.Rows)
                 {
-                    // Rows with no type or no name are skipped.
-                    if (row.IsNewRow || row.Cells["Type"].Value == null || row.Cells["Name"].Value == null)
+                    // Blank rows and rows with no type or no name are skipped.
+                    if (IsBlankRow(row) || GetFlagRowProblem(row).Length > 0)
                         continue;
                     FlagEntry entry;
                     // The cast holds because Type values come from the column items, which are all
@@ -139,6 +236,7 @@
             }
         }
 
+        /// <summary>The tags of all rows that have an integer speaker and a tag.</summary>
         public List<MTag> TagEntries
         {
             get
@@ -146,13 +244,13 @@
                 List<MTag> tags = new List<MTag>();
                 foreach (DataGridViewRow row in m_TagGrid.Rows)
                 {
-                    int speaker;
-                    // Rows without a tag, or whose speaker isn't an integer ("abc", or blank,
-                    // which Convert.ToString turns into an empty string), are skipped.
-                    if (row.IsNewRow || row.Cells["Tag"].Value == null || !int.TryParse(Convert.ToString(row.Cells["Speaker"].Value), out speaker))
+                    // Blank rows, and rows without a tag or whose speaker isn't an integer ("abc",
+                    // or nothing at all), are skipped.
+                    if (IsBlankRow(row) || GetTagRowProblem(row).Length > 0)
                         continue;
                     MTag tag = new MTag();
-                    tag.Speaker = speaker;
+                    // Parses, as GetTagRowProblem has just checked it.
+                    tag.Speaker = int.Parse(CellText(row, "Speaker"));
                     tag.Tag = row.Cells["Tag"].Value.ToString();
                     tags.Add(tag);
                 }
